Components that register a session cleanup on the storage service have no way to take it back. Once a callback is registered it runs on every session-cache clear for the life of the service, even after the component that owned it has gone away, and it keeps whatever it captured alive. A way to unregister a cleanup callback is needed. It should be safe to use from any thread, including from inside a running cleanup. A clear that is already in progress should finish with the callbacks it started with.

Today the cleanup registry is a plain private list. AddCleanupTask appends to it, and the field comment says outright that callbacks are only added and never removed. ClearSessionCacheAsync runs every entry, and Initialize calls it. So anything registered runs on every clear for as long as the service lives. The service is registered as the single IStorageService in the app, so in practice that means the whole lifetime of the app. A page or view model that registers a cleanup to reset its own state can never detach it. The delegate also roots its target, so the object it closes over is never collected.

The feature I want is a public way to unregister a callback. It will be a RemoveCleanupTask method next to AddCleanupTask. It takes the same delegate and returns whether a registration was actually removed. A bool fits better than void. It lets a caller tell "removed" apart from "was never registered or already removed" without the service throwing.

Removal has to match the delegate. List.Remove uses Delegate equality, which compares the target and the method. Passing the same instance that was handed to AddCleanupTask works. A method group on the same object also compares equal. A fresh lambda written at the removal site does not. I will say so in the doc comment so callers keep the instance they registered. The list allows duplicates, so a callback added twice runs twice today. One Remove call should take away one registration, not all of them. That is exactly what List.Remove does, since it removes the first match.

Once removal exists, how ClearSessionCacheAsync walks the list matters. It currently does _cleanups.Select(c => c()).ToArray(). That enumerates the live list lazily and calls each callback while the enumerator is still open. Any callback whose synchronous part, before its first await, changes the list breaks the enumeration with an InvalidOperationException. That is already true of a callback that calls AddCleanupTask. With removal, the obvious pattern of a one-shot cleanup that unregisters itself would hit the same failure. So the clear should copy the callbacks into an array first and then start them from that copy.

I also want a small lock around the list. The service is shared, Initialize runs asynchronously, and registration and removal can come from other threads while a clear is taking its copy. List<T> is not safe for concurrent writes. A private lock object guards Add, Remove and the copy, and nothing else. The callbacks themselves run outside the lock, so a slow or re-entrant cleanup can never deadlock against the registry. I considered a concurrent collection instead. None of the standard ones supports removing one occurrence of a given item the way List.Remove does, and the lock costs almost nothing for a list this size.

The copy defines what "in progress" means. If a callback is removed after the copy is taken, that clear still runs it, and the next clear does not. If a callback is added during a clear, it first runs on the next clear. I will write this into the RemoveCleanupTask doc comment. The comment above the WhenAll call needs extending too, so it explains why the copy exists. The field's summary comment becomes false as written, so it has to say that callbacks run on every clear until they are unregistered.

Everything else about clearing stays as it is. Session-scoped blobs are still deleted as one batch before any callback starts. All callbacks are still started together and awaited with Task.WhenAll. A fault still surfaces to whoever called ClearSessionCacheAsync or Initialize. AddCleanupTask keeps its signature and behaviour, and the IStorageService registration in the app is untouched. The new method lives on the class. If callers reach it only through the interface, the interface will probably need the member as well, and that still has to be checked.

Take callbacks A and B, both registered. Today every clear runs A and B, and nothing can change that. With the new method, RemoveCleanupTask(A) returns true, and the next clear runs only B. A second RemoveCleanupTask(A) returns false and leaves B registered. Now take a callback C whose body calls RemoveCleanupTask(C) before its first await. Under the present enumeration, that would mutate the list mid-Select and the clear would fault with "Collection was modified". With the copy, C runs once, removes itself, the clear completes, and C never runs again.

The same copy also fixes the existing case where a cleanup registers another cleanup during a clear. That no longer throws; the new callback simply waits for the next clear. Initialize is unaffected apart from benefiting from this. It still opens the database, creates the blob table, clears the session cache and returns whether the table was newly created.

Tests should pin down a few things. A removed callback is not invoked by the next ClearSessionCacheAsync, while the others still are. RemoveCleanupTask returns false for an unknown delegate and true exactly once per registration. A callback that unregisters itself synchronously does not fault the clear and runs only once across two clears. A callback registered from inside another cleanup runs on the following clear but not the current one.

@@ -24,11 +24,14 @@
         private readonly IDatabaseService _databaseService;
 
         /// <summary>
-        /// Callbacks are only added, never removed, so each one runs on every session-cache clear,
-        /// including the one inside Initialize.
+        /// Callbacks run on every session-cache clear, including the one inside Initialize, until
+        /// they are unregistered with RemoveCleanupTask. Every access goes through _cleanupsLock,
+        /// because registration and removal may happen while a clear is running.
         /// </summary>
         private readonly List<Func<Task>> _cleanups = new List<Func<Task>>();
 
+        private readonly object _cleanupsLock = new object();
+
         public IDatabaseService Database
         {
             get { return _databaseService; }
@@ -43,7 +46,26 @@
 
         public void AddCleanupTask(Func<Task> cleanup)
         {
-            _cleanups.Add(cleanup);
+            lock (_cleanupsLock)
+            {
+                _cleanups.Add(cleanup);
+            }
+        }
+
+        /// <summary>
+        /// Unregisters a cleanup callback so that later session-cache clears no longer run it.
+        /// The callback is matched by delegate equality, so callers should keep the instance they
+        /// passed to AddCleanupTask. A callback registered several times loses one registration
+        /// per call. A clear that is already running still finishes with the callbacks it started
+        /// with.
+        /// </summary>
+        /// <returns>True if a registration was found and removed, otherwise false.</returns>
+        public bool RemoveCleanupTask(Func<Task> cleanup)
+        {
+            lock (_cleanupsLock)
+            {
+                return _cleanups.Remove(cleanup);
+            }
         }
 
         public async Task<bool> BlobstorageContainsKeyAsync(string key)
@@ -208,8 +230,16 @@
             await _databaseService.DeleteAllAsync(tasks);
 
             // Waits until every registered cleanup finishes; a fault in any of them is rethrown
-            // to the caller.
-            await Task.WhenAll(_cleanups.Select(c => c()).ToArray());
+            // to the caller. The callbacks are copied first, so a cleanup may register or
+            // unregister callbacks while it runs without disturbing this pass.
+            Func<Task>[] cleanups;
+
+            lock (_cleanupsLock)
+            {
+                cleanups = _cleanups.ToArray();
+            }
+
+            await Task.WhenAll(cleanups.Select(c => c()).ToArray());
         }
 
         public async Task<bool> Initialize()
